Controller navigation in menus handles held directions badly. Holding the d-pad moves the selection once and then stops, while a tilted stick can step again whenever its value shifts. A mostly vertical push also goes sideways if a side neighbour exists. We want one step per deliberate push, then steady repeats while the direction is held, even while game time is stopped, with tunable timing. The stronger axis should decide, horizontal on a tie. Light tilts should do nothing. A push that changes a shop amount, or is already held when the selection lands in another UI, should not move the selection until released.

The selection moves only in a frame where UIActions.Navigate.WasPerformedThisFrame() is true, and nothing in Update remembers that a direction was already held a frame earlier. Navigate is read as a Vector2, so it is probably a value action, and such an action performs when its value changes, not while it stays the same. That one check causes two opposite faults.

With a d-pad, the value jumps to (1, 0) and stays there. It performs once, the selection moves once, and holding does nothing more, so crossing a long row takes a press per object. With an analogue stick, the value passes through many readings on its way out and wobbles at the end. Each change can perform again, so one tilt may move several objects. How far the selection travels depends on the hardware and the hand, not on what the player asked for.

The choice of direction is the second weakness. The value is normalized, then x > 0f and x < 0f are tested before y, with no minimum. Take a push of (0.3, 0.95), which is plainly upwards. Under the present lines x is positive, so if a right neighbour exists the selection goes right. Under the new lines the stronger axis decides, so it goes up. If nothing lies above, it stays put, because about 0.3 of sideways lean is under the 0.5 that an axis needs to count as a fallback.

I want to keep what the existing comment promises for a true diagonal. At (0.7, 0.7) the selection goes right when a right neighbour exists and otherwise up. The tie goes to horizontal because DominantDirection compares with >=, and the fallback still works because each normalized component is about 0.71. Only lopsided pushes get a different answer.

The smallest fix would be a timer next to the performed check, repeating while the value is non-zero. That cures the d-pad but leaves the stick stepping on every wobble, since each performed event would still count as a push. The sound basis is the value itself, read every frame, with an explicit notion of when a push starts and ends. Once that exists, the performed check has no job left for navigation.

I put this state in a small class, UINavigationHold, instead of spreading loose fields across UIInputManager. It takes the value and the current time as arguments and answers whether a step is due. It therefore needs no input device and no running scene, which makes the timing rules testable by themselves. The manager keeps the part that belongs to it: looking up neighbours and calling Select.

A push starts at a magnitude of 0.5 and ends below 0.3. The gap matters, because with a single limit a stick resting right on it would start a new push every few frames. The cost is that a gentle tilt of, say, 0.2 no longer navigates, where today any non-zero value that performs can. For a menu that is the better reading, and a d-pad at full magnitude is unaffected.

Direction needs the same steadiness. If the dominant axis were recomputed each frame, a stick near the diagonal could flip between right and up and step on every flip. So the held direction stays until its own component drops under 0.5, and only then does the new dominant direction count as a fresh push with an immediate step. One consequence is that pressing right on a d-pad while up is still held does not turn at once; it turns when up is let go. I accept that in exchange for a stable diagonal.

For timing I use a first delay of 0.4 seconds and an interval of 0.12, both serialized so they can be tuned in the inspector. A push to the right at time 10.0 steps at 10.0, again in the first frame at or after 10.4, and then about every 0.12 seconds. Today the same steady d-pad hold gives only the first of these. The clock is Time.unscaledTime, because the pause menu also builds a navigation map and the game probably stops scaled time there; with Time.time the repeats would then never come.

Polling the value brings a risk that the performed check mostly hid. If a menu opens while the player is still walking with the stick, the held value would look like a new push and move the selection straight away. RequireRelease covers this: nothing steps until the value has dropped below the release limit. Clear, OnDisable and the keyboard branch of Update all call it. Clear matters for Confirm too, since a click may close the UI earlier in the same Update, and a held stick must not then select into a definition that is gone.

UseUIInputDefinition needs more care. Some UIs may well apply a definition again just to refresh their prompts, and demanding a release every time would break the repeat after each step. So I compare the selection before and after, and require a release only when it landed on a different object. Because the keyboard branch clears the selection and asks for a release, the push that brings the gamepad back picks the first object and goes no further until it is let go.

The shop amount actions already suppress navigation in the frame they fire. That is no longer enough, because the stick is probably still held in the next frame and the repeat would pick it up. The whole push is therefore spent once an amount action fires during it. I only do this when a push is in progress, so an amount change with the stick at rest does not swallow a push that begins in the next frame.

Order matters inside a step. The next repeat time is set before Select runs, and the new object's Select method could apply a different definition that asks for a release. With nothing written to the hold afterwards, that request stands. The neighbour lookup keeps its present rule: when several entries share a direction, the last one in the list wins. Buttons, inventory slots and the others that implement IUIInputNavigable get the same Select and Deselect calls as before, only more of them during a hold.

Tests should feed UINavigationHold made-up values and times. They should pin one step for a steady push before the delay, a step at the delay and at each interval, no step for 0.2, no restart when the magnitude dips to 0.4, and no step after RequireRelease until the value falls below 0.3. They should also check up for (0.3, 0.95) with no secondary direction, and right with up as the secondary for (0.7, 0.7). In the game itself, it still has to be checked that Navigate carries no interaction that would hold back its value while a direction is held.

@@ -1,7 +1,8 @@
 /*
  * Drives controller-style UI. A UIInputDefinition supplies a navigation map, a first selection and
  * a list of button prompts. This singleton builds prompt panels on two sides, moves the selection
- * between IUIInputNavigable objects on Navigate input, and clicks the selection on Confirm. All
+ * between IUIInputNavigable objects on Navigate input (one step per push, then repeated steps while
+ * the direction stays held), and clicks the selection on Confirm. All
  * selection changes go through Select, which deselects the old object, may warp the mouse cursor
  * onto the new one, and reloads the navigation options from the map. The controlScheme string,
  * updated by InputUser change events, decides whether the cursor is shown and the prompts are
@@ -94,6 +95,110 @@
         }
     }
 
+    /// <summary>
+    /// Turns the Navigate value, read every frame, into single steps: one when a push starts, then
+    /// repeated ones while it is held. The time is passed in, so the class depends on no clock and
+    /// no input device.
+    /// </summary>
+    public class UINavigationHold {
+        // A push starts at the first magnitude and ends below the second. The gap keeps a stick
+        // that rests near one limit from starting a new push every few frames.
+        const float PRESS_THRESHOLD   = 0.5f;
+        const float RELEASE_THRESHOLD = 0.3f;
+
+        // The share of the normalized value an axis needs to count as pushed. Both axes reach it
+        // on a diagonal, and only one does when the push merely leans to a side.
+        const float AXIS_THRESHOLD = 0.5f;
+
+        private bool    isHeld;
+        private bool    needsRelease = true;
+        private float   nextStepTime;
+        private Vector2 heldValue;
+
+        private UIInputNavigation.Direction primaryDirection;
+
+        /// <summary>
+        /// True from the start of a push until its release, or until RequireRelease is called.
+        /// </summary>
+        public bool IsHeld => isHeld;
+
+        /// <summary>
+        /// The direction of the current push. Only meaningful while IsHeld is true.
+        /// </summary>
+        public UIInputNavigation.Direction PrimaryDirection => primaryDirection;
+
+        /// <summary>
+        /// Call once per frame. Returns true when the selection should move one step now.
+        /// </summary>
+        public bool Advance(Vector2 value, float time, float repeatDelay, float repeatInterval) {
+            var threshold = isHeld || needsRelease ? RELEASE_THRESHOLD : PRESS_THRESHOLD;
+            if (value.magnitude < threshold) {
+                isHeld       = false;
+                needsRelease = false;
+                return false;
+            }
+
+            if (needsRelease) return false;
+
+            heldValue = value.normalized;
+            // The held direction is kept until its own axis weakens. Otherwise a stick close to the
+            // diagonal would flip between two directions and step on every flip.
+            if (!isHeld || AmountTowards(primaryDirection) < AXIS_THRESHOLD) {
+                isHeld           = true;
+                primaryDirection = DominantDirection(heldValue);
+                nextStepTime     = time + repeatDelay;
+                return true;
+            }
+
+            if (time < nextStepTime) return false;
+
+            nextStepTime = time + repeatInterval;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current push. No step is reported until the input has returned to rest.
+        /// </summary>
+        public void RequireRelease() {
+            isHeld       = false;
+            needsRelease = true;
+        }
+
+        /// <summary>
+        /// Gives the direction on the other axis. Returns false when the push is not diagonal
+        /// enough for that direction to be meant.
+        /// </summary>
+        public bool TryGetSecondaryDirection(out UIInputNavigation.Direction direction) {
+            if (primaryDirection == UIInputNavigation.Direction.left ||
+                primaryDirection == UIInputNavigation.Direction.right) {
+                direction = heldValue.y > 0f ? UIInputNavigation.Direction.up : UIInputNavigation.Direction.down;
+            }
+            else {
+                direction = heldValue.x > 0f ? UIInputNavigation.Direction.right : UIInputNavigation.Direction.left;
+            }
+
+            return AmountTowards(direction) >= AXIS_THRESHOLD;
+        }
+
+        // Horizontal wins a tie, so an even diagonal tries the side neighbour first.
+        private static UIInputNavigation.Direction DominantDirection(Vector2 value) {
+            if (Mathf.Abs(value.x) >= Mathf.Abs(value.y)) {
+                return value.x > 0f ? UIInputNavigation.Direction.right : UIInputNavigation.Direction.left;
+            }
+
+            return value.y > 0f ? UIInputNavigation.Direction.up : UIInputNavigation.Direction.down;
+        }
+
+        private float AmountTowards(UIInputNavigation.Direction direction) {
+            switch (direction) {
+                case UIInputNavigation.Direction.up:   return heldValue.y;
+                case UIInputNavigation.Direction.down: return -heldValue.y;
+                case UIInputNavigation.Direction.left: return -heldValue.x;
+                default:                               return heldValue.x;
+            }
+        }
+    }
+
 public interface IUIInputNavigable {
     void Select();
 
@@ -123,7 +228,21 @@
 
     List<UIInputNavigation> navigationOptions;
 
+    readonly UINavigationHold navigationHold = new UINavigationHold();
+
     public GameObject actionPanelPrefab;
+
+    /// <summary>
+    /// Seconds a direction has to be held before the selection starts to repeat.
+    /// </summary>
+    [SerializeField, Min(0.05f)]
+    private float navigationRepeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between two steps once the selection repeats.
+    /// </summary>
+    [SerializeField, Min(0.05f)]
+    private float navigationRepeatInterval = 0.12f;
 
     Vector2 storedMousePosition;
 
@@ -150,6 +269,8 @@
 
     private void OnDisable() {
         InputUser.onChange -= OnInputUserChange;
+        // Input is not followed while disabled, so a push from before must not go on afterwards.
+        navigationHold.RequireRelease();
     }
 
     void Update() {
@@ -162,6 +283,7 @@
             container.gameObject.SetActive(false);
             Select(null);
             ShowCursor();
+            navigationHold.RequireRelease();
             return;
         }
 
@@ -173,54 +295,62 @@
             }
         }
 
-        // If any shop amount action fired this frame, navigation is skipped, so one frame never
-        // both changes an amount and moves the selection.
+        // If any shop amount action fired this frame, navigation is skipped until the held
+        // direction is released, so one push never changes an amount and then moves the selection.
         var dialoguePerformed = UIActions.ShopUIAmountUp.WasPerformedThisFrame()  ||
                                 UIActions.ShopUIAmountDown.WasPerformedThisFrame() ||
                                 UIActions.ShopUIAmountMax.WasPerformedThisFrame() ||
                                 UIActions.ShopUIAmountMin.WasPerformedThisFrame();
 
-        if (navigationOptions != null &&
-            UIActions.Navigate.WasPerformedThisFrame() && !dialoguePerformed) {
-            IUIInputNavigable uiInputNavigableUp    = null;
-            IUIInputNavigable uiInputNavigableDown  = null;
-            IUIInputNavigable uiInputNavigableRight = null;
-            IUIInputNavigable uiInputNavigableLeft  = null;
-            // If several entries share a direction, the last one in the list wins.
-            foreach (var uiInputNavigation in navigationOptions) {
-                if (uiInputNavigation.NavigationDirection == UIInputNavigation.Direction.up) {
-                    uiInputNavigableUp = uiInputNavigation.NavigationResult;
-                }
-                else if (uiInputNavigation.NavigationDirection == UIInputNavigation.Direction.down) {
-                    uiInputNavigableDown = uiInputNavigation.NavigationResult;
-                }
-                else if (uiInputNavigation.NavigationDirection == UIInputNavigation.Direction.right) {
-                    uiInputNavigableRight = uiInputNavigation.NavigationResult;
-                }
-                else if (uiInputNavigation.NavigationDirection == UIInputNavigation.Direction.left) {
-                    uiInputNavigableLeft = uiInputNavigation.NavigationResult;
-                }
-            }
-
-            var navigationValue = UIActions.Navigate.ReadValue<Vector2>().normalized;
-            // Horizontal input is checked before vertical. A diagonal input of (0.7, 0.7) goes
-            // right if a right neighbour exists, and otherwise up.
-            if (navigationValue.x > 0f && uiInputNavigableRight != null) {
-                Select(uiInputNavigableRight);
-            }
-            else if (navigationValue.x < 0f && uiInputNavigableLeft != null) {
-                Select(uiInputNavigableLeft);
-            }
-            else if (navigationValue.y > 0f && uiInputNavigableUp != null) {
-                Select(uiInputNavigableUp);
-            }
-            else if (navigationValue.y < 0f && uiInputNavigableDown != null) {
-                Select(uiInputNavigableDown);
-            }
-        }
+        UpdateNavigation(dialoguePerformed);
+    }
+
+    /// <summary>
+    /// Follows the Navigate input and moves the selection when a step is due. Unscaled time keeps
+    /// the repeat running in menus that stop the game time.
+    /// </summary>
+    void UpdateNavigation(bool amountChanged) {
+        var navigationValue = UIActions.Navigate.ReadValue<Vector2>();
+        var isStepDue = navigationHold.Advance(navigationValue, Time.unscaledTime,
+                                               navigationRepeatDelay, navigationRepeatInterval);
+
+        if (amountChanged) {
+            // With the input at rest there is no push to use up, and the next one counts normally.
+            if (navigationHold.IsHeld) navigationHold.RequireRelease();
+            return;
+        }
+
+        if (!isStepDue || navigationOptions == null) return;
+
+        // The stronger axis is tried first. A diagonal input of (0.7, 0.7) goes right if a right
+        // neighbour exists, and otherwise up.
+        var target = FindNeighbour(navigationHold.PrimaryDirection);
+        if (target == null && navigationHold.TryGetSecondaryDirection(out var secondaryDirection)) {
+            target = FindNeighbour(secondaryDirection);
+        }
+
+        // Select comes last, because the new object may apply another definition and thereby ask
+        // for a release, which nothing here may overwrite.
+        if (target != null) Select(target);
+    }
+
+    /// <summary>
+    /// Returns null when the current options have no entry for the direction. If several entries
+    /// share a direction, the last one in the list wins.
+    /// </summary>
+    IUIInputNavigable FindNeighbour(UIInputNavigation.Direction direction) {
+        IUIInputNavigable neighbour = null;
+        foreach (var uiInputNavigation in navigationOptions) {
+            if (uiInputNavigation.NavigationDirection == direction) {
+                neighbour = uiInputNavigation.NavigationResult;
+            }
+        }
+
+        return neighbour;
     }
 
     public void UseUIInputDefinition(UIInputDefinition newDefinition) {
+        var previousSelection = selectedObject;
         uiInputDefinition  = newDefinition;
         // The options are cleared first, so edges from the previous definition cannot be followed
         // before a new selection sets them.
@@ -234,6 +364,10 @@
                 }
             }
         }
+
+        // A direction held from before must not move on from a newly placed selection. When the
+        // selection stays the same, only the prompts are refreshed and a running repeat goes on.
+        if (selectedObject != previousSelection) navigationHold.RequireRelease();
 
         if (uiInputDefinition.UIInputActions != null) {
             // Destroy takes effect only at the end of the frame. DetachChildren empties childCount
@@ -354,6 +488,8 @@
         container.gameObject.SetActive(false);
         Select(null);
         uiInputDefinition = null;
+        // The next UI starts with a fresh push, even if the direction is still held when it opens.
+        navigationHold.RequireRelease();
         if (IsGamepad()) {
             HideCursor();
         }
